Unsent text in the chat dialog belongs to whichever tab is open, not to the conversation it was written for. Changing tabs wipes a half-written message, and moving straight from one private conversation to another carries it over to the wrong person.

Each kingdom, alliance, room and private conversation should keep its own unsent text while the dialog exists, and show it again on return, including when the current tab is tapped again. Blank text need not be kept, nor text for group channels that are gone once the player leaves an alliance. A megaphone confirmation should not open if the player has moved to another conversation during the text check.

The dialog has one input container, and it treats that container as belonging to the tab bar. The kingdom handler sets SelectedIndex to 0 and calls input.Clear(). The alliance handler clears after it has selected its channel, and the room and private handlers clear on their way to a list. Anything typed and not sent is gone after one tap, even a tap made only to glance at another tab.

The opposite fault sits in SelectChannel. Where it finishes it only refreshes the message panel, and nothing there touches the input. A path that reaches it without going through a tab handler, such as picking a second contact, therefore probably keeps the old text on screen. A sentence meant for one person then stands ready to send to another, which is worse than losing it. Both faults have one cause: the text has no owner.

So I give it one. A pair of fields records which conversation the text in the input belongs to, and two dictionaries hold the text of conversations that are not open. StashDraft moves the text from the input into a dictionary and RestoreDraft moves it back. Restoring takes the entry out, so a given text lives in exactly one place. That matters for sending: once a message goes out and the input is empty, no old copy is left to reappear later.

I considered saving a draft on every text change. That would need the send paths to delete the stored copy as well, and any path that forgot would bring back a message already sent. Saving only at the moment of leaving avoids that. I also considered keying drafts by tab, but that does nothing for two contacts or two rooms, which share a tab.

Private conversations need separate treatment, because SelectChannel shows that all of them run over the player's own user channel and only the target id tells them apart. The key is therefore privateTargetChannelId for private chats and the channel id for everything else. I keep two dictionaries so that I need not assume that contact ids and group ids can never coincide.

Order is the delicate part. The handlers change SelectedIndex before they clear, and the container probably reads InputText from whichever field is selected. The stash has to come before that switch. But SelectChannel must stash too, since the room view calls it directly on the dialog. In the kingdom path that means two stashes with a Clear between them, and a naive second one would overwrite the good text with nothing. StashDraft sets draftOwnerId to 0 when it finishes and returns at once when it finds 0, so the second call does nothing.

RestoreDraft goes near the end of SelectChannel, which covers tabs, contacts and rooms in one place. It always clears first, and that is what stops text from following the player to another contact. The alliance handler's own Clear must go, because it runs after SelectChannel and would wipe what has just been restored. For the kingdom tab I move the moderator block ahead of SelectChannel, so that the choice between the long and the short field is settled before the text is put back into it.

The room and private handlers each detach the three callbacks and then drop the channel. I fold that into LeaveChannel, which stashes first, and call it before the input is switched. Detaching a few statements earlier should make no difference to the player, since the same handler dropped the channel anyway. The alliance handler only stashes inside the branch where an alliance channel exists. Without one the handler leaves the open channel and its text alone, and the text must keep its owner.

Take the kingdom tab with "Again" typed and not sent. Today a tap on the alliance tab clears the input, and going back to kingdom shows an empty field. With the new code the first tap stores "Again" under the kingdom channel id and alliance opens empty. If the player types "Hello alliance" there and returns, that text is stored under the alliance id and "Again" is back in the input. Tapping the kingdom tab while already on it clears the text today and now keeps it.

Take two contacts with "Psst" typed to the first. Choosing the second directly today leaves "Psst" in the input under the second contact's name. With the new code it is stored under the first contact's channel id, the second conversation starts empty, and returning to the first brings "Psst" back. A text of three spaces is not stored at all, as it is of no use as a message.

The megaphone path needs a guard because of this feature. The remote check answers later, and the popup then reads the input again. If the player has moved to the alliance tab by then, the input may now hold a restored alliance draft that was never checked, and the popup would offer to broadcast it. I remember the channel the check was started from and stop if it is no longer the open one. The failure toast still appears as before, and the kingdom text waits as a draft.

Leaving an alliance makes its draft pointless. OnAllianceQuit already asks the chat manager whether the shown channel still exists, so I use the same question to drop stored group drafts whose channel is gone. When the open channel is the lost one, the text in the input also loses its owner before the dialog closes, so it is not stored next time. Private drafts are left alone, since they are tied to people and not to the alliance.

When a draft does come back, the send button has to match it, so RestoreDraft calls CheckSilence and not input.CheckBt() alone; otherwise a silenced room member could get an active button. The price is that such a member may see the silence toast once more on returning to a room with a draft. Drafts live in the dialog object, so they last as long as it does. I do not make them static, because kingdom text could then show up for another account on the same device. It still has to be checked that the room view does not clear the input itself after calling SelectChannel, as that would lose room drafts.

Tests should pin down the round trip between kingdom and alliance, two private contacts each keeping their own text, and an empty input on return after a successful send. They should also cover tapping the same tab twice, the alliance tab without an alliance leaving the text in place, and a megaphone check that answers after a tab change opening no popup. The existing tests already type text and switch tabs on this dialog, so they are the natural place. Any of them that expects an empty field on returning to a tab with unsent text would need to expect that text.

@@ -154,21 +154,16 @@
 
             MessageHub.inst.GetPortByAction("Chat:getInitChatRooms").SendRequest(null, null, true);
 
+            // The room list handles its own channels, so the current channel is dropped. Its
+            // messages then no longer reach this dialog.
+            LeaveChannel();
+
             input.SelectedIndex = 1;
             panel.tabs.SetCurrentTab(2,true);
 			panel.isNewMessageReceived = false;
             panel.inputConatiner.gameObject.SetActive(false);
             panel.msgContainer.gameObject.SetActive(false);
             input.Clear();
-            // The room list handles its own channels, so the current channel's callbacks are
-            // detached and the channel is dropped. Its messages then no longer reach this dialog.
-            if (_channel != null)
-            {
-                _channel.onMessageSended = null;
-                _channel.onMessageReceived = null;
-                _channel.onHistoryLoaded = null;
-                _channel = null;
-            }
 
             contactList.Hide();
 			panel.BT_Contact_List.gameObject.SetActive(false);
@@ -183,8 +178,20 @@
 
             _chatManager.ResetChatConstraint();
 
+			StashDraft();
 			panel.tabs.SetCurrentTab(0,true);
 			input.SelectedIndex = 0;
+
+            // Moderators get the mod toggle and a short input field in kingdom chat. Everyone else
+            // gets the long input field and no toggle. This is settled before SelectChannel, so
+            // that a restored draft lands in the field that is really used.
+            ModButton.gameObject.SetActive(false);
+            input.UseLongInput(true);
+            if (PlayerData.inst.moderatorInfo.IsModerator)
+            {
+                ModButton.gameObject.SetActive(true);
+                input.UseLongInput(false);
+            }
 			input.Clear();
 
             UIManager.inst.publicHUD.chatMiniDlg.isKingdomChannel = true;
@@ -199,16 +206,6 @@
             
             contactList.Hide();
 			panel.BT_Contact_List.gameObject.SetActive(false);
-
-            // Moderators get the mod toggle and a short input field in kingdom chat. Everyone else
-            // gets the long input field and no toggle.
-            ModButton.gameObject.SetActive(false);
-            input.UseLongInput(true);
-            if (PlayerData.inst.moderatorInfo.IsModerator)
-            {
-                ModButton.gameObject.SetActive(true);
-                input.UseLongInput(false);
-            }
         }
 
         public void OnTagAllianceButtonClick()
@@ -230,6 +227,9 @@
 			{
                 UIManager. inst.publicHUD.chatMiniDlg.isKingdomChannel = false;
 
+                // Only done when the tab really changes. Without an alliance the open channel
+                // stays, and so does its text.
+                StashDraft();
                 panel.tabs.SetCurrentTab(1,true);
 				input.SelectedIndex = 1;
 
@@ -240,7 +240,6 @@
 				panel.inputConatiner.gameObject.SetActive(true);
                 CheckSilence();
                 panel.channelTitle.text = Utils.XLAT("chat_alliance_chat_subtitle");
-                input.Clear();
                 panel.msgContainer.gameObject.SetActive(true);
             }
 			else
@@ -257,6 +256,9 @@
             openType = OpenType.personal;
 
             panel.isNewMessageReceived = false;
+            // The private tab starts on the contact list with no conversation open. A channel is
+            // chosen later through OnContactBarClick or ShowPersonalChannel.
+            LeaveChannel();
 			panel.tabs.SetCurrentTab(3,true);
 			input.SelectedIndex = 1;
 			
@@ -266,15 +268,6 @@
 			input.Clear();
 
             panel.msgContainer.gameObject.SetActive(false);
-            // The private tab starts on the contact list with no conversation open. A channel is
-            // chosen later through OnContactBarClick or ShowPersonalChannel.
-            if (_channel != null)
-			{
-				_channel.onMessageSended = null;
-				_channel.onMessageReceived = null;
-				_channel.onHistoryLoaded = null;
-                _channel = null;
-			}
 			
 			panel.BT_Contact_List.gameObject.SetActive(true);
 			contactList.Show();
@@ -282,12 +275,17 @@
 		
 		public void OnAllianceQuit()
 		{
+			DropLostGroupDrafts();
+
 			// Closes the dialog only if the group channel being shown has been removed from the
 			// chat manager, as happens after leaving the alliance. Private chats stay open.
 			if(isPrivateChannel==false && _channel != null)
 			{
 				if(_chatManager.GetChatChannel(_channel.channelId) == null)
 				{
+					// The text in the input was meant for the lost channel, so it must not be
+					// put aside when the dialog is opened again.
+					draftOwnerId = 0;
 					UIManager.inst.CloseDlg();
 				}
 			}
@@ -371,6 +369,91 @@
         }
         #endregion
 
+        #region drafts
+
+        /// <summary>
+        /// Puts the unsent text aside under the conversation it was written for. It has to run
+        /// before the input is switched or cleared. Afterwards the input has no owner, so a second
+        /// call before the next RestoreDraft does nothing and can't overwrite the stored text.
+        /// </summary>
+        private void StashDraft()
+        {
+            if (draftOwnerId == 0)
+                return;
+
+            // Blank text could never be sent, so it isn't worth keeping.
+            string text = input.InputText;
+            if (!string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(text.Trim()))
+            {
+                GetDrafts(draftIsPrivate)[draftOwnerId] = text;
+            }
+
+            draftOwnerId = 0;
+        }
+
+        /// <summary>
+        /// Makes the current conversation the owner of the input and shows its unsent text, or an
+        /// empty input if there is none. The stored copy is taken out, so a message that is sent
+        /// afterwards can't come back as a draft.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            input.Clear();
+            if (_channel == null)
+                return;
+
+            // All private conversations share the user channel, so they are told apart by target.
+            draftIsPrivate = isPrivateChannel;
+            draftOwnerId = isPrivateChannel ? privateTargetChannelId : _channel.channelId;
+
+            Dictionary<long, string> drafts = GetDrafts(draftIsPrivate);
+            string text;
+            if (!drafts.TryGetValue(draftOwnerId, out text))
+                return;
+
+            drafts.Remove(draftOwnerId);
+            input.InputText = text;
+            // Brings the send buttons in line with the text, and keeps them off when silenced.
+            CheckSilence();
+        }
+
+        private Dictionary<long, string> GetDrafts(bool isPrivate)
+        {
+            return isPrivate ? privateDrafts : groupDrafts;
+        }
+
+        /// <summary>
+        /// Forgets the unsent text of group channels that the chat manager no longer knows.
+        /// </summary>
+        private void DropLostGroupDrafts()
+        {
+            // The keys are copied because entries are removed during the loop.
+            List<long> channelIds = new List<long>(groupDrafts.Keys);
+            foreach (long channelId in channelIds)
+            {
+                if (_chatManager.GetChatChannel(channelId) == null)
+                    groupDrafts.Remove(channelId);
+            }
+        }
+
+        /// <summary>
+        /// Puts the unsent text aside, detaches the callbacks of the current channel and drops it,
+        /// for tabs that start on a list with no conversation open.
+        /// </summary>
+        private void LeaveChannel()
+        {
+            StashDraft();
+
+            if (_channel != null)
+            {
+                _channel.onMessageSended = null;
+                _channel.onMessageReceived = null;
+                _channel.onHistoryLoaded = null;
+                _channel = null;
+            }
+        }
+        #endregion
+
         #region control
 
         /// <summary>
@@ -410,6 +493,7 @@
             }
             else
             {
+                ChatChannel checkedChannel = _channel;
                 MsgService.Instance.RemoteCheckChatContent(input.InputText, 2, (bool canSend, string content) =>
                 {
                     if (canSend == false)
@@ -417,6 +501,11 @@
                         UIManager.inst.toast.Show(Utils.XLAT("toast_all_name_failure"));
                         return;
                     }
+
+                    // After a switch the input holds the text of another conversation, which was
+                    // not the one checked. The checked text waits as a draft.
+                    if (_channel != checkedChannel)
+                        return;
 
                     ConfirmMegahoneUse();
                 });
@@ -574,6 +663,10 @@
 
         public void SelectChannel(long channelId, long targetChannelId = 0)
         {
+            // Contacts and rooms are opened without a tab handler, so the text is put aside here
+            // too. After a tab handler has already done it, this does nothing.
+            StashDraft();
+
             // Callbacks on the previous channel are detached first. Otherwise a channel that is no
             // longer shown would keep pushing messages into this dialog.
             if (_channel != null)
@@ -608,6 +701,7 @@
                 _channel.ReadMessages();
             }
 
+            RestoreDraft();
             RefreshMsgPanel();
         }
         
@@ -890,6 +984,15 @@
 		public bool isPrivateChannel;
 		private long privateTargetChannelId;
 
+		// Unsent text of the conversations that are not open now. Group drafts are stored by
+		// channel id, private ones by the channel id of the other party.
+		private readonly Dictionary<long, string> groupDrafts = new Dictionary<long, string>();
+		private readonly Dictionary<long, string> privateDrafts = new Dictionary<long, string>();
+
+		// The conversation that the text in the input belongs to. Zero means it belongs to none.
+		private long draftOwnerId;
+		private bool draftIsPrivate;
+
         [SerializeField]
         private Panel panel;
 
